Disposing the broker pipe server stops it accepting new clients, but it does nothing for clients that are already connected. A client that is connected and silent stays connected to a stopped server and keeps a pipe instance open under its name. A request that is being answered gets no time of its own to finish before Dispose returns.

Dispose should close waiting connections straight away, let requests in progress send their response, and leave no spare pipe instance open. The total wait should stay at two seconds by default, and whoever creates the server should be able to choose another limit.

Dispose today cancels the token and then waits up to 2000 milliseconds for the accept loop, and for nothing else. The loop reacts well, but the connections it has handed out are unknown to Dispose: each one runs in a task held only in a local variable of Loop, which moves on to the next client. Once Dispose returns, the object has no idea whether anybody is still being served.

The deeper cause sits in Serve. It tests the token in its while condition, then calls ReadLine, which blocks on a synchronous Read until a character arrives or the stream ends. A client that has received its answer and is simply keeping the connection open leaves Serve parked in that call. Cancelling the token does not wake it, so the check is only reached again after the client sends another line, and that line is even answered by a server that has already been disposed.

That has a cost beyond tidiness. Every parked connection holds a thread and an open pipe instance, and a pipe name remains in use while any instance of it is open. A program that disposes the server and creates a fresh one under the same name probably runs into the old one.

There is a smaller leftover of the same kind in Loop. After accepting a client it creates the next instance before going round again. If cancellation lands in that gap, the while condition is false and the method ends with that instance still undisposed. It belongs to the same promise, so I dispose it after the loop. The variable cannot be null there, because the branch that handles a failed creation either replaces it or returns.

For the waiting connections I want the token to reach the read itself. I could instead keep the streams in a collection and dispose them from Dispose, but then I need to know which are waiting and which are answering, and flipping that state safely needs a lock around every request. Passing the token to an asynchronous read gives the distinction for free: cancellation only interrupts a connection that is waiting for input. Handle and the response write take no token, so an answer under way carries on.

ReadLine itself has to stay as it is, since the pipe client also calls it with a reader inside Task.Run. I therefore put ReadLineAsync beside it with the same framing: the newline is dropped, a line longer than MaxLine yields null, and text left at the end of the stream comes back as a final line. It reads one character per call, which is normally served from the StreamReader buffer, so I accept the small overhead in exchange for never having to carry leftover characters between calls.

The half-received line deserves care. Suppose the client has sent the five characters {"a": and then pauses while the server is disposed. Today Serve goes on waiting for the rest. If I ended the wait by closing the connection under the reader, the read could look like an ordinary end of stream, and the fragment would be returned as a final line and passed to Handle. With the token, ReadAsync throws OperationCanceledException instead, so the fragment is never treated as a request. Serve catches that exception quietly, as it does IOException, and the using block closes the stream.

Serve becomes a method returning Task, and Loop starts it through Task.Run as before. Because Task.Run unwraps the inner task, the serving variable still completes only when the connection has ended. That matters for the branch that waits on it to free an instance. Loop also records each task in a list, dropping completed ones first so that a long-lived server does not collect them.

Dispose then waits for the loop before it looks at that list. The order is deliberate: a client may have been accepted just before the cancellation, and only when the loop has ended can no further task be added. I wait for the loop through Task.WhenAny, so a failed loop does not cause the connections to be skipped. The list is locked anyway, which costs little and leaves no doubt about visibility between threads.

One limit covers both waits, and it defaults to the present 2000 milliseconds through an optional last constructor argument, so existing constructor calls still compile. With a request that needs 500 milliseconds and a Dispose arriving 100 milliseconds in, today Dispose returns as soon as the loop ends and the response races whatever comes next, perhaps process exit. Under the new behaviour Dispose returns after roughly 400 milliseconds, with the response written. A request needing 5000 milliseconds still outlasts the default, so Dispose gives up after 2000; passing 10000 lets it complete. I reject values below Timeout.Infinite in the constructor, because Wait would otherwise throw inside the empty catch and silently skip the waiting.

A request that outlasts the limit is not aborted. It finishes, tries to send its response and then closes its connection, because the token is tested before the next read. A client that never reads its response can still hold such a connection, as it can now. I also have to check that no request handler disposes the server from within Handle: it would wait for its own task until the limit expires, and forever with an infinite one. That is probably not done, but it is the one caller-side habit this makes worse.

Tests should pin down that a connected, silent client sees end of stream soon after Dispose, that a new server can then start under the same name, and that a slow request still delivers its response within the limit. ReadLineAsync can be checked without a pipe: a StringReader holding two lines should give the same results as ReadLine, and a reader that stalls after a fragment should end in OperationCanceledException when the token is cancelled. A constructor test with -2 should expect ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * background loop and serving each one on its own thread-pool task. Start creates the first
  * instance synchronously, so a name that is already taken fails there rather than in the loop.
  * Loop waits for a client, creates the next instance, hands the connected one to Serve and
- * repeats. Serve reads newline-framed requests with ReadLine, answers each through
+ * repeats. Serve reads newline-framed requests with ReadLineAsync, answers each through
  * BrokerPipeProtocol.Handle and writes one response line back. One CancellationTokenSource ends
- * both the accept loop and the per-connection loops once Dispose cancels it.
+ * both the accept loop and the per-connection loops once Dispose cancels it: a connection waiting
+ * for a request closes at once, one that is answering closes after its response. Dispose waits
+ * for all of them, up to a limit given to the constructor.
  */
 using System.IO.Pipes;
 using System.Security.AccessControl;
@@ -29,13 +31,21 @@
 
     private Task? _loop;
     private readonly CancellationTokenSource _cts = new();
-
-    public BrokerPipeServer(BrokerCore core, string pipeName, SecurityIdentifier ownerSid)
+    private readonly int _stopTimeoutMs;
+    // The connections being served, so that Dispose can wait for them; also the lock for itself.
+    private readonly List<Task> _serving = new();
+
+    /// <param name="stopTimeoutMs">How long <see cref="Dispose"/> waits, in milliseconds, for the
+    /// accept loop and the requests in progress; <see cref="Timeout.Infinite"/> for no limit.</param>
+    public BrokerPipeServer(BrokerCore core, string pipeName, SecurityIdentifier ownerSid,
+        int stopTimeoutMs = 2000)
     {
         _core = core ?? throw new ArgumentNullException(nameof(core));
         // A null name falls back to the production pipe name; core and owner are required.
         _name = pipeName ?? BrokerPipeProtocol.DefaultPipeName;
         _owner = ownerSid ?? throw new ArgumentNullException(nameof(ownerSid));
+        if (stopTimeoutMs < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(stopTimeoutMs));
+        _stopTimeoutMs = stopTimeoutMs;
     }
 
     /// <summary>The pipe's DACL: network logons denied; the owner SID read/write;
@@ -103,6 +113,11 @@
             // Serve runs unawaited, so a slow client never blocks accepting the next one; Serve
             // owns the stream and disposes it.
             var serving = Task.Run(() => Serve(server));
+            lock (_serving)
+            {
+                _serving.RemoveAll(t => t.IsCompleted);
+                _serving.Add(serving);
+            }
             // When the next instance could not be created, the loop waits for the current
             // connection to end, which frees its instance, and tries once more before stopping.
             if (next == null)
@@ -113,9 +128,11 @@
                 catch { return; }
             }
         }
-    }
-
-    private void Serve(NamedPipeServerStream server)
+        // Cancelled with the next instance already standing by: nobody will connect to it.
+        next.Dispose();
+    }
+
+    private async Task Serve(NamedPipeServerStream server)
     {
         using (server)
         {
@@ -129,14 +146,17 @@
 
                 while (server.IsConnected && !_cts.IsCancellationRequested)
                 {
-                    var line = ReadLine(reader);
-                    // ReadLine also returns null for an over-long line, which likewise ends the
+                    // Only this wait observes the token; a request that has been read is answered
+                    // even if Dispose is called meanwhile.
+                    var line = await ReadLineAsync(reader, _cts.Token).ConfigureAwait(false);
+                    // ReadLineAsync also returns null for an over-long line, which likewise ends the
                     // connection without sending a response.
                     if (line == null) break;                  // peer closed
                     var resp = BrokerPipeProtocol.Handle(_core, line);
                     writer.WriteLine(resp.ToJsonString());
                 }
             }
+            catch (OperationCanceledException) { }            // stopped while waiting for a request
             catch (IOException) { }
             catch (ObjectDisposedException) { }
         }
@@ -161,11 +181,41 @@
         return sb.Length == 0 ? null : sb.ToString();
     }
 
+    /// <summary>
+    /// <see cref="ReadLine"/> for the serving side, with the same framing and the same MaxLine
+    /// limit. Cancelling the token ends the wait with an <see cref="OperationCanceledException"/>,
+    /// so a half-received line is never returned as if it were a final one.
+    /// </summary>
+    internal static async Task<string?> ReadLineAsync(TextReader rd, CancellationToken ct)
+    {
+        var sb = new StringBuilder();
+        var one = new char[1];
+        while (await rd.ReadAsync(one.AsMemory(), ct).ConfigureAwait(false) > 0)
+        {
+            if (one[0] == '\n') return sb.ToString();
+            sb.Append(one[0]);
+            if (sb.Length > BrokerPipeProtocol.MaxLine) return null; // same refusal as ReadLine
+        }
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
+    /// <summary>Stops accepting and closes every connection that is waiting for a request. Requests
+    /// in progress get up to the stop timeout to send their response; one that takes longer is left
+    /// to finish and closes its connection afterwards.</summary>
     public void Dispose()
     {
         _cts.Cancel();
-        // Waits at most two seconds for the accept loop; connections already being served check
-        // the token only between requests.
-        try { _loop?.Wait(2000); } catch { }
+        // One limit covers the accept loop and the connections together.
+        try { Drain().Wait(_stopTimeoutMs); } catch { }
+    }
+
+    private async Task Drain()
+    {
+        // The loop goes first: once it has ended, no further connection can be added. WhenAny does
+        // not throw for a failed loop, so the connections are waited for in any case.
+        if (_loop != null) await Task.WhenAny(_loop).ConfigureAwait(false);
+        Task[] open;
+        lock (_serving) open = _serving.ToArray();
+        await Task.WhenAll(open).ConfigureAwait(false);
     }
 }
